Replies from the scanner are read in a single shot 30 ms after each command. If a reply has started to arrive but is not complete yet, the missing bytes are left as zeros. The user then gets a "return checksum fail !" box, and the getter returns 0xFF or null, even though the frame was fine and only slow. This hits longer replies such as version or model name, and slow baud rates. A reply that has begun arriving should be read to its end before it is checked. A frame that really stays short should be reported as incomplete, not as a checksum error.

The receive half of `SSI_Write` works like this today. After writing the command it sleeps a fixed 30 ms. If `BytesToRead` is above zero, it takes one byte with `ReadByte` as the frame length and sizes `aryReceive` as `Math.Max(byRead, 4) + 2`. It then calls `spt.Read(aryReceive, 1, aryReceive.Length - 1)` exactly once and discards whatever is left in the input buffer. The comment above the buffer already admits the weakness: Read may return fewer bytes than asked, the missing bytes stay zero, and the checksum test then fails.

The cause is that `SerialPort.Read` hands back only what is in the receive buffer at that moment, up to the count asked for. It is not a "read exactly N bytes" call. At 30 ms after the write, a short reply may be complete, but a longer one may still be on the wire. `aryGetVersion` and `aryGetModelName` carry several data bytes, and at a slow baud rate each byte takes about a millisecond. The first bytes are then there and the tail is not. The code checksums a half-filled buffer, reads the checksum bytes from positions that are still zero, and posts `MSG_CHECKSUM_FAIL`. Then `DiscardInBuffer` throws away the tail as it arrives, so the frame is lost for good. To the user this looks like line corruption, when the device answered correctly and only a little late.

Here is a concrete case. Say a version reply has Length 0x14, so `aryReceive` is 22 bytes and 21 more are wanted after the length byte. Suppose only 9 of them are in the buffer at the 30 ms mark. Today `Read` returns 9. Indices 10 through 21 stay zero. `aryReceive[0x14]` and `aryReceive[0x15]` are both zero, so the compared checksum is 0. The computed value is 65536 minus a positive sum, which is never 0, so the box says "return checksum fail !" and `aryGetVersion` returns null. With the change, the read keeps going until all 21 bytes are in. The checksum matches, and `aryGetVersion` returns the 16 data bytes.

I keep the 30 ms wait for the reply to start exactly as it is. It decides what "no reply" means, and callers rely on a missing reply costing about 30 ms and giving 0xFF or null. That matters especially for something like a connect check that probes a port. Only a reply that has already begun arriving gets extra time. The outcome for a silent device is the same as today, and no extra delay is added for it.

For the rest of the frame I add a small private reader, `iReadFrame`. It loops until the requested count has arrived. When bytes are available it reads at most `Math.Min(BytesToRead, remaining)`, so `Read` always returns at once. When nothing is available it sleeps `REPLY_POLL_MS` (5 ms) and tries again. It gives up once the port is empty and a `Stopwatch` started at the beginning of the read shows `REPLY_TIMEOUT_MS` (300 ms) or more. It returns how many bytes it actually got.

I considered just looping on `spt.Read` itself, but that blocks whenever the buffer is empty. The port's `ReadTimeout` is set elsewhere and defaults to infinite, so a device that stops mid-frame could hang the UI thread forever. Checking `BytesToRead` before every `Read` avoids depending on that setting at all. Setting `ReadTimeout` from inside this class would also work. But it would change a property of a port the form owns and shares, and I would rather not touch that.

I pick 300 ms because the longest frame this format allows is 257 bytes: a Length of 255 plus the two checksum bytes. At 9600 baud that takes roughly 270 ms to arrive. A well-behaved reply therefore always finishes within the window. A genuinely truncated frame costs at most a few hundred milliseconds before it is given up. The timeout only matters once a frame has begun, so normal short replies see no change: they finish within a poll or two, or are already complete at 30 ms.

The second half of the fix is about what happens when a frame really does stay short. This happens if the device stops, or if the first byte was noise that happened to look like a large length. Running the checksum over zero-filled padding gives a misleading "checksum fail". Instead, I compare the count returned by the reader with `aryReceive.Length - 1`. If it is short, `SSI_Write` posts a new `MSG_FRAME_INCOMPLETE` and returns, and `aryReceiveData` stays null as it already was. The new message takes the next free number after `MSG_CMD_FAIL`, which is `WM_USER + 505`. `WndProc` gets a matching case that unpacks ID, CMD and Data from `WParam` the same way as the other failure cases. Its text reads "return incomplete frame !" in the same "Send Comamnd ==> ID:…" layout, misspelling included, so the boxes stay consistent.

This early return is placed after `DiscardInBuffer` and after the debug dump of `aryReceive`. The buffer is still flushed, and the dump still shows what came in, zeros included, which is useful when tracing a truncated reply. Returning early fits the method, which returns void and has already set `aryReceiveData` to null before this point. It also avoids re-indenting the whole checksum, source, ID and CMD cascade under a new else. The packed key is computed inline rather than through `iKey`, because `iKey` is declared further down. `Data[0]` is safe here for the same reason it is safe in the other failure paths: every caller passes a one-element array.

Several comments become false and need mending. The comment at the `Thread.Sleep(30)` says there is "no read timeout loop". It should now say that the 30 ms is only the wait for the reply to start, and that a started reply is read to its end. The comment at the buffer allocation should drop the claim that missing bytes lead to a checksum failure. The comment listing the check order ("checksum, then source, then ID, then CMD") gains the completeness check in front. A short summary next to the new constants explains what the two timings govern.

Several things stay as they are. The checksum formula, the frame layout, the source, ID and CMD checks, the 0xFF and null results for no reply, the progress-bar messages and the handling of the first byte are all untouched, and so is every public member. `clsCommand(spt1, pgbConnectStatus)` and `cmd.aryGetVersion()` compile and behave as before whenever the reply is complete by the time it is read. The only differences a caller sees are these: a slow but valid reply now succeeds instead of failing, and a truly cut-off reply shows the incomplete-frame box instead of the checksum box.

One edge case needs care: bytes that keep trickling in past the deadline. The reader only stops when the port is empty and the deadline has passed. If data keeps coming it keeps reading, but never beyond the requested count, so the loop is bounded by the frame size. A length byte that is really noise, say 200, now costs up to 300 ms of waiting before it is reported as incomplete. Today such a frame is reported at once as a checksum failure. That is an acceptable price for an already broken exchange.

A test should feed a reply in two pieces from the host side of the port pair, with a pause of a few tens of milliseconds between them. It should assert that `aryGetVersion` returns the full data bytes, not null. A second case should send only the first part of a frame and never the rest. It should assert that the result is null and that the call returns within roughly the timeout. A third case should keep the existing single-burst reply, to pin that ordinary replies are unaffected.

@@ -458,6 +458,14 @@
 		private const int MSG_SOURCE_FAIL = WM_USER + 502;
 		private const int MSG_ID_FAIL = WM_USER + 503;
 		private const int MSG_CMD_FAIL = WM_USER + 504;
+		private const int MSG_FRAME_INCOMPLETE = WM_USER + 505;
+		/// <summary>
+		/// Once the first byte of a reply is in, the rest of the frame is waited for until it is
+		/// complete, or until the port stays empty past REPLY_TIMEOUT_MS. The port is checked
+		/// again every REPLY_POLL_MS while the frame is still arriving.
+		/// </summary>
+		private const int REPLY_TIMEOUT_MS = 300;
+		private const int REPLY_POLL_MS = 5;
 
 		public string g_strDataBtnTextInit = "Press the button, and set data.";
 		public int g_iSendDataCnt = 0;
@@ -720,9 +728,9 @@
 			// discarded before this write, so it is not read back as the reply to this command.
 			spt.DiscardInBuffer();
 			spt.Write(raCmd, 0, raCmd.Length);
-			// There is a fixed 30 ms wait and no read timeout loop. If the reply has not arrived
-			// by then, BytesToRead is 0, aryReceiveData stays null, and the caller sees 0xFF or
-			// null.
+			// There is a fixed 30 ms wait for the reply to start. If no byte of it has arrived by
+			// then, BytesToRead is 0, aryReceiveData stays null, and the caller sees 0xFF or
+			// null. A reply that has started is read to its end by iReadFrame below.
 			Thread.Sleep(30);
 
 			//=======================================
@@ -746,20 +754,28 @@
 				{
 					// The first byte is taken as the frame length. The buffer holds Length + 2
 					// bytes: Length, Source, ID, CMD, data, and two checksum bytes; at least 6, so
-					// that a shorter frame (or noise) still has the header bytes read below. Read
-					// may return fewer bytes than asked; the missing bytes stay zero and the
-					// checksum test then fails.
+					// that a shorter frame (or noise) still has the header bytes read below. The
+					// rest of the frame may still be on its way, so it is read until every byte
+					// has come or the port stays empty past REPLY_TIMEOUT_MS.
 					byte[] aryReceive = new byte[Math.Max(byRead, (byte)4) + 2];
 					aryReceive[0] = byRead;
 
 					// Read the ReceiveData from device
-					int iData = spt.Read(aryReceive, 1, aryReceive.Length - 1);
+					int iData = iReadFrame(aryReceive, 1, aryReceive.Length - 1);
 					// Bytes left after one frame are dropped, so only one frame is handled per
 					// command.
 					spt.DiscardInBuffer();
 
 					for (int i = 0; i < aryReceive.Length; i++)
 						System.Diagnostics.Debug.WriteLine("aryReceive[" + i + "] = 0x" + aryReceive[i].ToString("x"));
+
+					// A frame that is still short after the wait is reported as incomplete, not as
+					// a checksum failure, and leaves aryReceiveData null.
+					if (iData < aryReceive.Length - 1)
+					{
+						SendMessage(this.Handle, MSG_FRAME_INCOMPLETE, (ID << 16) + (CMD << 8) + Data[0], 0);
+						return;
+					}
 
 					// Checksum turn On/Off
 					iData = 0;
@@ -776,9 +792,9 @@
 					// is the same layout that SSI_Write builds.
 					if (iData == ((aryReceive[aryReceive[0]] << 8) + aryReceive[aryReceive[0] + 1]))
 					{
-						// The checks run in order: checksum, then source, then ID, then CMD. Only
-						// the first failure is reported, and each failure leaves aryReceiveData
-						// null.
+						// The checks run in order: complete frame (above), checksum, then source,
+						// then ID, then CMD. Only the first failure is reported, and each failure
+						// leaves aryReceiveData null.
 						if (aryReceive[(byte)SSI.SOURCE] == (byte)SOURCE_TEXT.Device)
 						{
 							if (aryReceive[(byte)SSI.ExID] == ID)
@@ -830,6 +846,33 @@
 				}
 			}
 		}
+		//=========================
+		// Read Count bytes of a reply frame into Buffer, starting at Offset.
+		// The rest of a frame may still be on the wire when its first byte is seen, so the port is
+		// polled until every byte has come, or until it is empty and REPLY_TIMEOUT_MS has passed.
+		// Only bytes already in the receive buffer are read, so Read never blocks on the port's
+		// own ReadTimeout. Returns the number of bytes actually read.
+		private int iReadFrame(byte[] Buffer, int Offset, int Count)
+		{
+			int iTotal = 0;
+			Stopwatch swWait = Stopwatch.StartNew();
+			while (iTotal < Count)
+			{
+				int iAvailable = spt.BytesToRead;
+				if (iAvailable > 0)
+				{
+					iTotal += spt.Read(Buffer, Offset + iTotal, Math.Min(iAvailable, Count - iTotal));
+				}
+				else
+				{
+					if (swWait.ElapsedMilliseconds >= REPLY_TIMEOUT_MS)
+						break;
+					Thread.Sleep(REPLY_POLL_MS);
+				}
+			}
+
+			return iTotal;
+		}
 		//=============================
 
 		// Winproc message Process
@@ -878,6 +921,14 @@
 									", Data:" + strShowHexFormat(Convert.ToString((int)m.WParam & 255, 16).ToUpper()) +
 									" return CMD fail !");
 					break;
+				case MSG_FRAME_INCOMPLETE:
+					MessageBox.Show("Send Comamnd ==> ID:" +
+									// Reverse the value from GetMessage Wparam Int32 to String
+									strShowHexFormat(Convert.ToString((int)m.WParam >> 16 & 255, 16).ToUpper()) +
+									", CMD:" + strShowHexFormat(Convert.ToString((int)m.WParam >> 8 & 255, 16).ToUpper()) +
+									", Data:" + strShowHexFormat(Convert.ToString((int)m.WParam & 255, 16).ToUpper()) +
+									" return incomplete frame !");
+					break;
 			}
 			base.WndProc(ref m);
 		}
